Undo for tile placement is fragile. Revert does not restore the cells that Apply saved. It works out the clip again from the layer's current size, so a layer resized in between gets the wrong cells back, or cells outside the layer are touched. Calling Revert with no Apply before it writes blank tiles over the layer. The backup is also sized to the whole block even when most of it falls off the layer.

Wanted:
- Undo puts back exactly the cells the placement overwrote.
- Revert ignores cells that no longer exist on the layer.
- Revert does nothing when nothing was placed.

Apply and Revert each take the layer by index and clamp the destination and the far edges of the block to the layer's width and height. Both then turn those edges back into block coordinates by subtracting the destination, and loop over block coordinates. Apply copies each layer cell into `_tilesBackup` before overwriting it. Revert writes `_tilesBackup` back over the same cells. The clipping arithmetic is written out twice, word for word. The header comment states the contract this imposes: Revert must follow an Apply on a layer of unchanged size.

That contract is the weak point. Nothing records which rectangle Apply saved. Revert recomputes it from whatever `layer.Tiles` measures at the time. Suppose the layer grew between the two calls. With destination x 8, a block width of 5 and a 10-wide layer, Apply saves and writes only block columns 0 and 1, into layer columns 8 and 9. If the layer is 20 wide by the time of Revert, Revert computes a right edge of 13 and restores block columns 0 to 4. Columns 2 to 4 of `_tilesBackup` were never filled. They hold whatever a fresh `TileBlock` holds, so layer columns 10 to 12 get tiles that were never there. Shrinking works the other way: Revert restores less than Apply changed, and the placed tiles stay on the layer after undo.

There is also the order of calls. The constructor allocates `_tilesBackup` at the full block size straight away. A Revert with no earlier Apply therefore copies that untouched block over the clipped area and wipes real tiles. The migrator probably always applies an action before it can revert it. Even so, nothing in the action itself protects the layer if that order breaks.

The fix I want is for Apply to record its result. Apply clips once and keeps the clipped rectangle in layer coordinates: `_backupX`, `_backupY`, `_backupWidth` and `_backupHeight`. It allocates `_tilesBackup` at exactly that size, and sets `_applied`. Revert then stops clipping the block at all. It walks the recorded rectangle, trimmed only against the layer as it stands, and copies the backup back. This ties undo to the cells that were really saved, not to a second calculation that may disagree.

I did think about a smaller change: keep the recomputation and store the four clamped edges from Apply to compare against in Revert. That still leaves the backup indexed in block coordinates with unused margins, and the clipping code still written twice. Once Apply's rectangle is stored, Revert has no need to know the destination or the block size. Indexing the backup relative to `_backupX` and `_backupY` lets it be exactly the size of what was saved. That also answers the old constructor comment, which admits that only part of the backup is ever filled.

The clipping moves into one private helper, `ClipToLayer`, which Apply calls and Revert no longer needs. It keeps the existing clamps exactly: left and top come from the destination raised to 0, and right and bottom from the block's far edge lowered to the layer size. It then adds one rule. If the far edge ends up before the near edge, it is pulled up to equal it. Today a block wholly off the layer gives negative extents. Destination x 20, block width 5, layer width 10 gives left 20 and right 10. The loops treat that as empty, but `Invalidate` receives a width of -10. With the new rule the width is 0. The same block now invalidates an empty rectangle instead of one of negative size. I note this because it is the only difference a caller of `Invalidate` could notice on the Apply side.

Apply's loops now run over layer coordinates, from left to right and from top to bottom. Each cell is saved to `_tilesBackup[x - left, y - top]` and then written from `_tiles[x - _destinationX, y - _destinationY]`. For the header example of destination x -2, block width 5 and a 10-wide layer, left is 0 and right is 3. Layer columns 0 to 2 take block columns 2 to 4, just as before, and the backup is 3 columns wide instead of 5. For destination x 8 with block width 5 on a 10-wide layer, left is 8 and right is 10. The invalidated rectangle starts at column 8 with width 2, the same as the present code gives. The save-before-write order inside the loop stays, as does its comment.

When the clipped area is empty, `_tilesBackup` is set to null rather than allocated with a zero dimension. I do not want to rely on `TileBlock` accepting a zero width or height. The loops never index the backup in that case: either the outer range is empty, or the inner range is. So the null is never dereferenced. `_applied` is still set, and the empty recorded rectangle is still invalidated, as it is now.

Revert first returns straight away when `_applied` is false, so nothing is written and nothing is invalidated. Otherwise it takes the right and bottom edges of the recorded rectangle, lowers them to the current layer size, and raises them back to `_backupX` and `_backupY` if the layer has shrunk past the rectangle's start. It then copies only that part back and invalidates that part. Finally it clears `_applied`, so a second Revert in a row does nothing instead of writing the same backup twice. A later Apply, the redo path, takes a fresh backup and sets `_applied` again. The layer is still found by `_layerIndex` on every call, as before.

Take the growth example again with the new code. Apply on the 10-wide layer records `_backupX` 8 and `_backupWidth` 2. Revert on a 20-wide layer computes a right edge of 10, restores columns 8 and 9 only, and invalidates column 8 with width 2. If the layer shrank to 9 wide instead, Revert restores column 8 alone and invalidates width 1. Column 9 no longer exists on the layer and is skipped. In the normal case, where the size does not change, the restored and invalidated rectangle is the same one Apply used. That matches today's behaviour for every caller.

The callers are unaffected at the construction site. The filters and the clear-layer tool pass destination 0, 0 with a layer-sized block. Cut, fill, paste, stamp and pencil pass a smaller block at an offset. The constructor signature does not change, and it still keeps the description, the layer index, the destination and the block. It no longer allocates the backup, and its summary comment changes to say that the backup is taken in Apply and covers only the placed part. The file header comment, which states the unchanged-size requirement, has to be rewritten to describe the recorded rectangle instead. The clipping example moves from Apply into the helper's summary.

A test should check several things. First, place a 5-wide block at x 8 on a 10-wide layer, apply it, widen the layer, revert, and confirm that only columns 8 and 9 change back and that columns 10 onward are untouched. Second, do the same with a shrink to 9 columns, and confirm that no access goes out of range and that column 8 is restored. Third, call Revert on a fresh action and confirm that the layer is unchanged. Fourth, run Apply, Revert, Apply, Revert and confirm that the layer ends as it began. Finally, place a block wholly off the layer and confirm that nothing is copied and that the invalidated width and height are 0.

@@ -1,8 +1,10 @@
 /*
  * Copies a rectangular block of tiles into one layer of the map in an undoable way. Apply clips
- * the block to the layer, saves each tile it will overwrite into a backup block, writes the new
- * tiles and invalidates the changed rectangle. Revert recomputes the same clip and writes the
- * saved tiles back, so it must follow an Apply on a layer of unchanged size.
+ * the block to the layer, records the clipped rectangle in layer coordinates, saves each tile it
+ * will overwrite into a backup of exactly that size, writes the new tiles and invalidates the
+ * changed rectangle. Revert writes the saved tiles back into the recorded rectangle, so it does
+ * not depend on the layer keeping its size: cells that no longer exist on the layer are skipped,
+ * and a Revert with no Apply before it changes nothing.
  */
 using MapEditor.Document;
 using MapEditor.EditStates;
@@ -14,8 +16,8 @@
         #region Construction
 
         /// <summary>
-        /// The backup covers the whole block, but only the part that lands on the layer is ever
-        /// filled.
+        /// The backup is taken in Apply and covers only the part of the block that lands on the
+        /// layer.
         /// </summary>
         public PlaceTilesAction(string actionDescription, int layerIndex, TileBlock tiles, int destinationX, int destinationY)
         {
@@ -24,7 +26,6 @@
             _destinationX = destinationX;
             _destinationY = destinationY;
             _tiles = tiles;
-            _tilesBackup = new TileBlock(tiles.Width, tiles.Height);
         }
 
         #endregion
@@ -38,37 +39,37 @@
             Layer layer = mapState.Map.Layers[_layerIndex];
             TileBlock tiles = layer.Tiles;
 
-            // Edges are clamped to the layer, then shifted back into block coordinates by
-            // subtracting the destination. For example, destination x -2, block width 5 and layer
-            // width 10 give layer columns 0 to 2, taken from block columns 2 to 4.
-            int clampedDestinationX = _destinationX < 0 ? 0 : _destinationX;
-            int clampedDestinationY = _destinationY < 0 ? 0 : _destinationY;
+            int left;
+            int top;
+            int right;
+            int bottom;
+            ClipToLayer(tiles, out left, out top, out right, out bottom);
 
-            int clampedRightX = (_destinationX + _tiles.Width) > tiles.Width ? tiles.Width : _destinationX + _tiles.Width;
-            int clampedBottomY = (_destinationY + _tiles.Height) > tiles.Height ? tiles.Height : _destinationY + _tiles.Height;
-
-            int adjustedStartX = clampedDestinationX - _destinationX;
-            int adjustedStartY = clampedDestinationY - _destinationY;
-
-            int adjustedRightX = clampedRightX - _destinationX;
-            int adjustedBottomY = clampedBottomY - _destinationY;
-
+            // The clipped rectangle is recorded in layer coordinates so that Revert writes back to
+            // exactly the cells saved here, whatever size the layer has by then.
+            _backupX = left;
+            _backupY = top;
+            _backupWidth = right - left;
+            _backupHeight = bottom - top;
+            _tilesBackup = (_backupWidth > 0 && _backupHeight > 0) ? new TileBlock(_backupWidth, _backupHeight) : null;
 
             // A block that lies wholly off the layer gives an empty range and copies nothing.
-            for (int block_y = adjustedStartY; block_y < adjustedBottomY; ++block_y)
+            for (int y = top; y < bottom; ++y)
             {
-                for (int block_x = adjustedStartX; block_x < adjustedRightX; ++block_x)
+                for (int x = left; x < right; ++x)
                 {
                     // Saving must come before the write below, since both address the same layer
                     // cell.
-                    _tilesBackup[block_x, block_y] = tiles[block_x + _destinationX, block_y + _destinationY];
-                    tiles[block_x + _destinationX, block_y + _destinationY] = _tiles[block_x, block_y];
+                    _tilesBackup[x - left, y - top] = tiles[x, y];
+                    tiles[x, y] = _tiles[x - _destinationX, y - _destinationY];
                 }
             }
 
+            _applied = true;
+
             // The invalidated rectangle is the clipped area in layer coordinates; destination x 8
             // with block width 5 on a 10-wide layer gives column 8 and width 2.
-            mapState.Invalidate(_layerIndex, clampedDestinationX, clampedDestinationY, clampedRightX - clampedDestinationX, clampedBottomY - clampedDestinationY);
+            mapState.Invalidate(_layerIndex, left, top, _backupWidth, _backupHeight);
         }
 
         #endregion
@@ -76,37 +77,74 @@
 
         public void Revert(IEditContext context)
         {
+            // Nothing has been saved since the last Revert, so there is nothing to put back.
+            if (!_applied)
+            {
+                return;
+            }
+
             MapState mapState = context.GetEditState<MapState>();
             Layer layer = mapState.Map.Layers[_layerIndex];
             TileBlock tiles = layer.Tiles;
 
-            int clampedDestinationX = _destinationX < 0 ? 0 : _destinationX;
-            int clampedDestinationY = _destinationY < 0 ? 0 : _destinationY;
+            // Only the part of the recorded rectangle that still lies on the layer is restored.
+            int right = (_backupX + _backupWidth) > tiles.Width ? tiles.Width : _backupX + _backupWidth;
+            int bottom = (_backupY + _backupHeight) > tiles.Height ? tiles.Height : _backupY + _backupHeight;
 
-            int clampedRightX = (_destinationX + _tiles.Width) > tiles.Width ? tiles.Width : _destinationX + _tiles.Width;
-            int clampedBottomY = (_destinationY + _tiles.Height) > tiles.Height ? tiles.Height : _destinationY + _tiles.Height;
+            if (right < _backupX)
+            {
+                right = _backupX;
+            }
+            if (bottom < _backupY)
+            {
+                bottom = _backupY;
+            }
 
-            int adjustedStartX = clampedDestinationX - _destinationX;
-            int adjustedStartY = clampedDestinationY - _destinationY;
-
-            int adjustedRightX = clampedRightX - _destinationX;
-            int adjustedBottomY = clampedBottomY - _destinationY;
-
-
-            for (int block_y = adjustedStartY; block_y < adjustedBottomY; ++block_y)
+            for (int y = _backupY; y < bottom; ++y)
             {
-                for (int block_x = adjustedStartX; block_x < adjustedRightX; ++block_x)
+                for (int x = _backupX; x < right; ++x)
                 {
-                    tiles[block_x + _destinationX, block_y + _destinationY] = _tilesBackup[block_x, block_y];
+                    tiles[x, y] = _tilesBackup[x - _backupX, y - _backupY];
                 }
             }
 
-            mapState.Invalidate(_layerIndex, clampedDestinationX, clampedDestinationY, clampedRightX - clampedDestinationX, clampedBottomY - clampedDestinationY);
+            _applied = false;
+
+            mapState.Invalidate(_layerIndex, _backupX, _backupY, right - _backupX, bottom - _backupY);
         }
 
         #endregion
 
 
+
+        #region Clipping
+
+        /// <summary>
+        /// Clips the block at its destination to the given layer tiles and returns the edges in
+        /// layer coordinates. For example, destination x -2, block width 5 and layer width 10
+        /// give left 0 and right 3, so layer columns 0 to 2 are taken from block columns 2 to 4.
+        /// A block that lies wholly off the layer gives an empty rectangle, never one of negative
+        /// size.
+        /// </summary>
+        private void ClipToLayer(TileBlock layerTiles, out int left, out int top, out int right, out int bottom)
+        {
+            left = _destinationX < 0 ? 0 : _destinationX;
+            top = _destinationY < 0 ? 0 : _destinationY;
+
+            right = (_destinationX + _tiles.Width) > layerTiles.Width ? layerTiles.Width : _destinationX + _tiles.Width;
+            bottom = (_destinationY + _tiles.Height) > layerTiles.Height ? layerTiles.Height : _destinationY + _tiles.Height;
+
+            if (right < left)
+            {
+                right = left;
+            }
+            if (bottom < top)
+            {
+                bottom = top;
+            }
+        }
+
+        #endregion
 
         #region Fields
 
@@ -115,6 +153,11 @@
         private int _destinationY;
         private TileBlock _tiles;
         private TileBlock _tilesBackup;
+        private int _backupX;
+        private int _backupY;
+        private int _backupWidth;
+        private int _backupHeight;
+        private bool _applied;
         private string _actionDescription = string.Empty;
 
         #endregion
